When editing a stock-item registration process, or editing and approving it in one go, an ArgumentOutOfRangeException ends the action without leaving any evidence. The user sees nothing happen and support has nothing to look at. A failure while loading a process's detail is shown on screen, but nothing records which process was being requested or which one stayed loaded. We want these failures to leave a diagnostic record with the action, the state of the loaded process and of the selected row, and the full exception, without item data or comment texts. What the user sees must stay as it is.

The weak point is the pair of empty catch clauses for ArgumentOutOfRangeException, one in AlteraItem and one in AlteraItemEAprovaProcesso. Every other exception there goes on to ShowError, but this one is swallowed whole. The comment at the top of AlteraItem states it plainly: the action ends with no message. That may well be a deliberate choice to spare the user a harmless glitch, but it also means that a genuine defect raising the same type looks exactly like a button that does nothing.

The second gap is in AtualizaProcessoSelecionado. When the GET fails, the exception goes to ShowError, and the comment there notes that ProcessoSelecionado keeps its previous process. So the screen can have one row selected while the detail belongs to another process. Nothing in that handler says which id was requested or which process remained loaded, and those are the two facts somebody needs to understand a confusing sequence of actions afterwards.

I want to keep the silence towards the user and end the silence towards whoever diagnoses the problem. Turning the empty clauses into ShowError calls would be simpler, but it would put new dialogs in front of people in situations that somebody chose to keep quiet. Removing the clauses would have the same effect, since the general handler below them would take over. A record in the platform's Trace output changes nothing on screen and needs no new dependency, only the System.Diagnostics import.

The bare exception would not be enough. Its stack says where the failure arose, but not whether the process had already changed by then. The useful comparison is between the loaded detail and the selected row, so the record carries both. Different ids point to a detail that was not refreshed after the selection moved. A detail already approved beside a row still pending suggests that the approval took effect and the row was left behind. I put this in one private method, registraFalha, because the three handlers need the same description and should not drift apart.

Take process 42, a pending Inclusão with three events, two of them carrying data, and suppose a step in AlteraItem throws ArgumentOutOfRangeException before anything changes. Today the clause is entered, does nothing, and no trace of the failure exists. With the new handler the user still sees nothing, and the trace reads "Falha em AlteraItem. Detalhe carregado: processo 42, operação Inclusão, situação Pendente, 3 evento(s), 2 com dados. Linha selecionada: processo 42, situação Pendente.", followed on the next line by the exception with its stack.

Now take a loaded detail for process 41 and a selection that has just moved to row 42, with the request failing. Today ShowError receives the exception and that is all. With the change, the record is written first, naming process 41 as the detail and 42 as the row, and then the same ShowError call runs with the same exception. If no process was loaded yet, the detail part simply reads "nenhum"; with no row selected, the row part reads "nenhuma".

Recording must never make things worse. An exception raised inside a catch clause is not caught by the sibling clauses of the same try, so a trace listener that cannot write would send an exception out of AlteraItem where today none escapes. In AtualizaProcessoSelecionado it would also prevent the error dialog. For that reason registraFalha contains its own failures, and its catch says why it stays empty. It is the one place where discarding an exception is right, because the original failure is still being handled by the clause that called it.

I also limit what goes into the record. The events carry the item as JSON in Dados, and comments are free text written by users; neither belongs in a diagnostic log. The counts of events and of events with data are enough to tell whether there was anything to edit. The message is passed to TraceError as one finished string, not as a format with arguments, so braces in an exception message cannot be taken for placeholders.

The comment at the start of AlteraItem has to change along with the behaviour, since it should now say that the exception is recorded even though nothing is shown. I leave the general handlers of the two editing actions alone, because those failures already reach the user. Two things still have to be checked outside this class: that the build defines TRACE, which is the usual project default, and that the application has a listener whose output someone keeps.

A test should attach a listener and use a view whose editor throws ArgumentOutOfRangeException. It should pin down that each of the two actions returns normally, writes one error naming the action and the process id, and includes the exception type. A further case with a listener that throws should show that the action still returns normally. Checking that the item's JSON is absent from the output is worthwhile too. The user control calls all three methods without arguments and ignores any result, so it needs no adjustment.

@@ -9,6 +9,7 @@
  * selected row's status and timestamp in place rather than reloading the list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -214,6 +215,9 @@
             }
             catch (Exception e)
             {
+                // The detail on screen may now belong to another process than the selected row, so
+                // both are recorded.
+                this.registraFalha(nameof(this.AtualizaProcessoSelecionado), e);
                 this.viewServices.ShowError(e);
             }
             finally
@@ -272,8 +276,9 @@
 
         public void AlteraItem()
         {
-            // An ArgumentOutOfRangeException from any step ends the action with no message; every
-            // other exception is shown to the user.
+            // An ArgumentOutOfRangeException from any step ends the action with no message on
+            // screen and is only recorded in the diagnostic trace; every other exception is shown
+            // to the user.
             try
             {
                 // Guards every action: without a loaded process there is no id to attach to the
@@ -313,8 +318,9 @@
                 this.ItemSelecionado.Item.DataEHoraAtualizacao = DateTime.Now;
                 this.ItemSelecionado.NotifyAll();
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch (ArgumentOutOfRangeException e)
+            {
+                this.registraFalha(nameof(this.AlteraItem), e);
             }
             catch (Exception e)
             {
@@ -362,8 +368,11 @@
                 this.ItemSelecionado.Item.Situacao = "Aprovado";
                 this.ItemSelecionado.NotifyAll();
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Not shown to the user, as in AlteraItem. The recorded statuses help to tell
+                // whether the approval had already taken effect.
+                this.registraFalha(nameof(this.AlteraItemEAprovaProcesso), e);
             }
             catch (Exception e)
             {
@@ -547,6 +556,47 @@
             finally
             {
                 this.viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the diagnostic trace together with the loaded detail and the
+        /// selected row. Different ids point to a detail that was not refreshed after the selection
+        /// changed; different statuses point to a row that was not patched after the process
+        /// changed.
+        /// </summary>
+        private void registraFalha(string acao, Exception falha)
+        {
+            try
+            {
+                var detalhe = this.ProcessoSelecionado;
+                var linha = this.itemSelecionado;
+
+                var descricaoDoDetalhe = "nenhum";
+
+                if (detalhe.HasProcesso)
+                {
+                    // Only counts are recorded; item data and comment texts stay out of the trace.
+                    var totalDeEventos = detalhe.Eventos.Count();
+                    var eventosComDados = detalhe.Eventos.Count(e => !(e.Dados is null));
+
+                    descricaoDoDetalhe =
+                        $"processo {detalhe.IdProcesso}, operação {detalhe.Operacao}, situação {detalhe.Situacao}, " +
+                        $"{totalDeEventos} evento(s), {eventosComDados} com dados";
+                }
+
+                var descricaoDaLinha = linha is null
+                    ? "nenhuma"
+                    : $"processo {linha.IdProcesso}, situação {linha.Situacao}";
+
+                Trace.TraceError(
+                    $"Falha em {acao}. Detalhe carregado: {descricaoDoDetalhe}. " +
+                    $"Linha selecionada: {descricaoDaLinha}.{Environment.NewLine}{falha}");
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks: a trace listener that cannot write must not replace the
+                // failure being handled or escape to the view.
             }
         }
 
